Let callers read weights and other measures from a GS1 scan as real numbers. Identifiers such as 3103 carry the number of decimals in their last digit, but a raw scan keeps only 310 and the bare digits, so 1.250 kg and 12.50 kg cannot be told apart afterwards. We want the net and gross weight in kilograms, including labels printed in pounds, and any other recognised measure in its own unit. Bracketed scans should give the same answers. A missing or cut-off measure must be distinguishable from zero. The identifier values callers read today must stay as they are.

The problem sits in how ParseGS1 stores a four-character identifier. It takes the first three characters as the key and writes the raw digits as the value, so "3103" ends up as "310". The fourth character is the count of implied decimals, and once the loop has moved on nothing holds it any more. A caller can see that a weight was scanned, but not what the weight is.

Two concrete scans show it. The data "3103001250" means 1.25 kg and "3102001250" means 12.5 kg. Under the present lines both give exactly one entry, "310" = "001250". No getter written on top of that dictionary could separate them, because the difference is gone before any getter runs. The capture therefore has to happen while parsing.

The bracketed form behaves differently. ParseBracketed stores whatever stands between the brackets, so "(3103)001250" gives "3103" = "001250". There the decimals survive, but under another key than the raw form uses. A caller wanting a weight would have to know both layouts, which is the kind of knowledge this class is there to hide. I want both forms to answer the same question in the same way.

The obvious shortcut is to change what is stored: put "1.25" under "310", or keep the full "3103" as the key. I reject both. RecognizedIdentificationKeys is public, and controllers use it directly, one of them by testing its Count, so its keys and values should stay what they are. I also leave GetQuantity alone. Falling back to a weight there would turn a zero into a number for the receipt code that calls it, and that is a business decision, not a decoding one.

So I keep a second, private dictionary named measures, keyed by the three-character identifier and holding the scaled number. Both parsers feed it through one helper, AddMeasure, right after they store the raw value. Keeping it private means the only new public surface is three getters: GetNetWeight, GetGrossWeight and GetMeasure. The raw entry is still written with the same key and the same text as before.

AddMeasure has to decide whether an identifier is a measure at all, because the bracketed parser passes it any key. I do not want a second copy of the rule, so I ask FindAI. It tries the two- and three-character identifiers first and the four-character form last, so a key of length four that FindAI returns whole is a measure. A bracketed "9001" should not qualify, since its first two characters are probably matched as a known identifier; that is worth a test rather than an assumption.

The scaling itself is small. For "3103" and "001250" the digits parse to 1250 and are divided by ten to the power three, giving 1.25; for "3102" the same digits give 12.5. I use double because GetQuantity already returns it and callers work with that type. Dividing one whole number by an exact power of ten is also gentler than multiplying by 0.001, which is not exact in binary.

Cut-off data needs care. ParseGS1 limits the end of a value with Math.Min, so a scan that stops early still stores a short string. "310300125" would store "00125" under "310", and scaling that gives 0.125, a believable but wrong weight. A measure is six digits, so AddMeasure accepts only exactly six characters made of digits and records nothing otherwise. The raw text remains in the other dictionary for anyone who wants to inspect it. The same strictness means a bracketed "(3103)1.250" yields no measure, which I prefer to guessing.

The getters return a nullable double. GetQuantity uses 0 for absence, but a label can legitimately carry "000000", and the two cases should be distinguishable here. If the same measure occurs twice, the raw dictionary keeps the last one, so AddMeasure drops the earlier entry before it reads the new value. That way an unreadable second occurrence cannot leave the first number behind, out of step with the raw text.

For weights I answer in kilograms. Net weight reads "310" and falls back to "320", which is the same quantity in pounds; gross weight does the same with "330" and "340". The pound is defined as 0.45359237 kg, so "3202" with "001000" is 10 pounds and comes out as about 4.5359 kg. When both units are present the kilogram value wins, since it needs no conversion. GetMeasure applies no conversion and returns the number in the unit of the identifier asked for; it accepts "310" as well as "3103", because a caller may well have the full identifier at hand.

The lifetime of the new state has to match the old. Parse replaces RecognizedIdentificationKeys with a fresh dictionary on each call, and measures must be replaced at the same point, or a weight would leak from one scan into the next one without any. Clone is a memberwise copy that then gives the copy its own dictionary; the new one needs the same treatment, and the comment there has to speak of both. The comment at the top of the source also says the getters read a single dictionary, which stops being true, so I correct it.

Tests should pin the pair "]C13103001250" and "]C13102001250" to 1.25 and 12.5 from GetNetWeight, with "310" = "001250" still stored for both. The bracketed "(3103)001250" should give 1.25 while its raw key stays "3103". Beyond that I want a pound label, a truncated value giving null, "000000" giving 0 and not null, and a second Parse without a weight clearing the first. A clone that parses something else should leave the original's weight untouched.

@@ -1,8 +1,10 @@
 /*
  * Parse clears the last result and then, by how the cleaned scan starts, hands it to one parser.
  * That parser fills RecognizedIdentificationKeys, keyed by identifier text, and sets IsGS1 once it
- * recognises a value. The getters read that dictionary, and some fall back to RawData when the
- * scan was not GS1. Every getter reflects the last Parse, so Parse must run before them.
+ * recognises a value. The GS1 parsers also record the measures of the scan (weights, lengths ...),
+ * scaled by the decimals their identifiers state. The getters read those two dictionaries, and
+ * some fall back to RawData when the scan was not GS1. Every getter reflects the last Parse, so
+ * Parse must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,19 @@
         public bool IsGS1 { get; private set; }
         /// The values found in the last scan, by identifier ("10" = batch ...).
         public Dictionary<string, string> RecognizedIdentificationKeys { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// The measures found in the last scan with their decimals applied, by the first three
+        /// characters of the identifier.
+        /// </summary>
+        private Dictionary<string, double> measures = new Dictionary<string, double>();
 
         public BarcodeDecoder Clone()
         {
-            // The copy shares IdentificationKeys but gets its own dictionary of found values.
+            // The copy shares IdentificationKeys but gets its own dictionaries of found values
+            // and measures.
             var copy = (BarcodeDecoder)MemberwiseClone();
             copy.RecognizedIdentificationKeys = new Dictionary<string, string>(RecognizedIdentificationKeys);
+            copy.measures = new Dictionary<string, double>(measures);
             return copy;
         }
 
@@ -79,6 +88,7 @@
             data = data.TrimEnd('\r', '\n');
             RawData = data;
             RecognizedIdentificationKeys = new Dictionary<string, string>();
+            measures = new Dictionary<string, double>();
             IsGS1 = false;
             // The three-character symbology markers are cut off before GS1 parsing. A scan that
             // fits no branch keeps no keys, and IsGS1 stays false.
@@ -103,6 +113,35 @@
             // invariant-culture number.
             var q = Value("30") ?? Value("37");
             return q != null && double.TryParse(q, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
+        }
+
+        /// <summary>
+        /// The net weight in kilograms: "310", else "320" converted from pounds. Null when the scan
+        /// gave neither.
+        /// </summary>
+        public double? GetNetWeight() => Weight("310", "320");
+
+        /// <summary>
+        /// The gross weight in kilograms: "330", else "340" converted from pounds. Null when the
+        /// scan gave neither.
+        /// </summary>
+        public double? GetGrossWeight() => Weight("330", "340");
+
+        /// <summary>
+        /// A measure with its decimals applied, in the unit its identifier stands for. Null when
+        /// the scan did not give it in full.
+        /// </summary>
+        public double? GetMeasure(string ai)
+        {
+            // The fourth character only counts decimals, so "3103" and "310" ask for the same measure.
+            if (ai != null && ai.Length == 4) ai = ai.Substring(0, 3);
+            return ai != null && measures.TryGetValue(ai, out var m) ? m : (double?)null;
+        }
+
+        private double? Weight(string kilogramAI, string poundAI)
+        {
+            const double KilogramsPerPound = 0.45359237;
+            return GetMeasure(kilogramAI) ?? GetMeasure(poundAI) * KilogramsPerPound;
         }
 
         /// The batch (AI 10); with the GS1 option set, joined to the expiry date (AI 17) by the configured separator.
@@ -161,11 +200,28 @@
                 // the end of the data.
                 int length = FixedLengths.TryGetValue(ai, out var l) ? l : ai.Length == 4 ? 6 : -1;
                 int end = length > 0 ? Math.Min(i + length, data.Length) : IndexOfSeparator(data, i);
+                string value = data.Substring(i, end - i);
                 // A four-character identifier is stored under its first three characters, so
-                // "3103" is stored as "310".
-                RecognizedIdentificationKeys[ai.Length == 4 ? ai.Substring(0, 3) : ai] = data.Substring(i, end - i);
+                // "3103" is stored as "310". The decimals it states are applied by AddMeasure only.
+                RecognizedIdentificationKeys[ai.Length == 4 ? ai.Substring(0, 3) : ai] = value;
+                AddMeasure(ai, value);
                 i = end;
             }
+        }
+
+        /// <summary>
+        /// Records a measure, so "3103" with "001250" gives "310" = 1.25. Identifiers that are not
+        /// measures are ignored.
+        /// </summary>
+        private void AddMeasure(string ai, string value)
+        {
+            if (ai.Length != 4 || FindAI(ai, 0) != ai) return;
+            string key = ai.Substring(0, 3);
+            // The last occurrence counts, even when it cannot be read.
+            measures.Remove(key);
+            // A measure always has six digits; a shorter one was cut off and would scale wrongly.
+            if (value.Length != 6 || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var digits)) return;
+            measures[key] = digits / Math.Pow(10, char.GetNumericValue(ai[3]));
         }
 
         private static string FindAI(string data, int i)
@@ -195,7 +251,10 @@
                 // A key shorter than two characters, or a part with no ")", stops parsing.
                 if (close < 2) return;
                 IsGS1 = true;
-                RecognizedIdentificationKeys[part.Substring(0, close)] = part.Substring(close + 1);
+                string ai = part.Substring(0, close), value = part.Substring(close + 1);
+                // The key is stored as written, so "3103" stays "3103" here.
+                RecognizedIdentificationKeys[ai] = value;
+                AddMeasure(ai, value);
             }
         }
 
